The cell painter always draws a range's fill and then its icons, one range after another. A caller cannot ask for just one of the two. When conditional format ranges overlap, a later range's fill can land on icons already drawn for an earlier one, and the caller has no way to put all the fills down first.

Let the caller choose, per painter, whether painting draws fills and icons, only fills, or only icons. A painter that is not told otherwise must paint exactly as it does today. Icon-set cache changes should still be committed after every paint.

PaintItems walks the range list once and does everything for a range before it moves to the next. It starts the icon-set context with the base settings, draws the range fill, applies render state and pixel alignment, and goes straight on to the IsEqual test that leads to the icons. Nothing between Begin and that test is conditional, so fill and icons are tied together for every range in every call.

That coupling is where the need comes from. Because the work is ordered by range and not by layer, the fill of the second range is drawn after the icons of the first. If the two share any area, the later fill can cover the earlier icons. A caller that knows its ranges overlap cannot avoid this, since calling PaintItems twice simply repeats the same order.

I want the painter to carry a choice of what it draws: both parts, fills alone, or icons alone. With that, a caller who needs layers makes two calls over the same list, first for fills and then for icons. A caller who only wants the fills, for a cheap interim picture perhaps, gets that from the same option.

The obvious alternative is to split the loop inside PaintItems so that it always draws all fills and then all icons. I decide against it because it changes the result for everyone who paints overlapping ranges today. It would also have to start the context twice per range, or keep the settings of every range between the two loops. An explicit choice leaves the current order alone and lets the caller take on the second pass when it is worth having.

The choice belongs on the painter as a property, not in the PaintItems signature. PaintItems is an override, so a new parameter would reach into the base class and probably into sibling renderers as well. PaintItems does already take a bool called render, but the name does not say which part it would govern, and giving it a meaning now could alter what existing callers get. The painter is created in a view factory that passes only the rendering host, and that construction has to keep working, so the constructor stays as it is.

For the type I prefer three named values to a set of combinable flags. Flags would bring in an empty combination, which asks the painter to start a context for each range and then draw nothing. With FillAndIcons, FillOnly and IconsOnly every named value draws something. FillAndIcons comes first and is also what the field is initialised to, so a painter nobody configures takes both branches.

Take a list of two ranges, A and B. Under the present lines one call draws A's fill, A's icons, B's fill, B's icons. With the default value the new lines give that same sequence. With FillOnly the call draws A's fill and B's fill, and with IconsOnly it draws A's icons and B's icons. A FillOnly call followed by an IconsOnly call therefore yields A fill, B fill, A icons, B icons, and no fill from the second pass lands on an icon.

Some steps have to run whatever is chosen. The base settings read and Begin stay unconditional, because the fill is drawn after Begin today and the icons draw through the same iisrc object. The two Apply calls also stay for all three values: they sit between fill and icons now, and I have no reason to believe the surface can do without them after a fill. Only the RenderUnsafe call, with the three locals that serve it, becomes conditional. Once the state is applied, a fill-only paint moves on to the next range before IsEqual is asked, so both the merged-units route and the route where the host renders itself are skipped. It is still worth checking that no host draws some background of its own there, since FillOnly would leave that out too.

The commit after the loop needs a deliberate decision. It could be held back when no icons are drawn, but a painter left on FillOnly would then never commit its icon-set changes. I keep it unconditional, so each call commits if HasFormattingChanges is true. For a two-pass caller this means the commit can happen after the fills and before the icons, where today it always follows both. That is probably harmless, but it deserves a look in CommitCacheChanges, and the comment beside the commit should say that it applies to every choice.

Two smaller points concern timing. I read the property once at the top of PaintItems, so a change made while a paint is under way cannot leave half the ranges drawn one way and half the other. Setting the property does not redraw anything by itself; it takes effect at the next PaintItems call, and the comment on it should tell callers so. The summary at the head of the class also describes fill and icons as unconditional, so it needs a sentence about the choice.

Tests should use a recording host and context with two ranges. The default must give fill, icons, fill, icons in that order. FillOnly must give two fills with no IsEqual call, and IconsOnly must give no RenderUnsafe call while Begin still runs twice. The icon cases should be run with IsEqual both true and false. One more case should set HasFormattingChanges to true and expect exactly one commit per call for each of the three values, including with an empty list.

@@ -5,11 +5,36 @@
  * state and pixel alignment. If IsEqual is true, it renders units with settings merged from two
  * reads; otherwise the host renders itself. Refresh redraws through the format cache, read as a
  * sheet surface renderer.
+ * PaintParts can limit painting to the fills or to the icons, so that a caller can lay down all
+ * fills before any icon. By default both are drawn, range by range.
  */
 using System.Collections.Generic;
 
 internal class CellPainter : CellRendererBase
 {
+	#region Types
+
+	// The parts of each range that PaintItems draws.
+	internal enum IconSetPaintParts
+	{
+		// Each range's fill and then its icons, one range after another.
+		FillAndIcons,
+
+		// The range fills alone.
+		FillOnly,
+
+		// The icons alone, over whatever the surface already shows.
+		IconsOnly
+	}
+
+	#endregion
+
+	#region Fields
+
+	private IconSetPaintParts paintParts = IconSetPaintParts.FillAndIcons;
+
+	#endregion
+
 	#region Constructor
 
 	internal CellPainter(IRenderingHost rendering) : base(rendering)
@@ -18,10 +43,34 @@
 
 	#endregion
 
+	#region Properties
+
+	// Chooses what PaintItems draws. A new value takes effect at the next PaintItems call; setting
+	// it does not redraw. When ranges overlap, a FillOnly call followed by an IconsOnly call keeps
+	// a later range's fill from covering an earlier range's icons.
+	internal IconSetPaintParts PaintParts
+	{
+		get
+		{
+			return this.paintParts;
+		}
+		set
+		{
+			this.paintParts = value;
+		}
+	}
+
+	#endregion
+
 	#region Methods
 
 	internal override void PaintItems(ILayout.PaintContext context, List<ILayout> rangeList, bool render)
 	{
+		// Read once, so that every range of this call is painted the same way.
+		IconSetPaintParts parts = this.paintParts;
+		bool drawFill = parts != IconSetPaintParts.IconsOnly;
+		bool drawIcons = parts != IconSetPaintParts.FillOnly;
+
 		for (int i = 0; i < rangeList.Count; ++i)
 		{
 			ILayout range = rangeList[i];
@@ -34,13 +83,21 @@
 			iis.GetSettings(ref iss, false, false);
 			LayoutContext irc = this.GetIRenderingContext();
 			IIconSetRenderingContext iisrc = irc.GetIIconSetRenderingContext();
-			ContextAlignment ca = ContextAlignment.Stretch;
-			IconSetContext isc = IconSetContext.Cell;
-			TextSettings ts = TextSettings.None;
+			// The context is started and its state applied whichever parts are drawn.
 			iisrc.Begin(iss);
-			range.GetFill().RenderUnsafe(ca, isc, ts);
+			if (drawFill)
+			{
+				ContextAlignment ca = ContextAlignment.Stretch;
+				IconSetContext isc = IconSetContext.Cell;
+				TextSettings ts = TextSettings.None;
+				range.GetFill().RenderUnsafe(ca, isc, ts);
+			}
+
 			irc.Apply(SurfaceFlags.RenderState);
 			irc.Apply(PixelAlignmentMode.Enabled);
+			if (!drawIcons)
+				continue;
+
 			if (iis.IsEqual())
 			{
 				bool isVertical = iis.IsVertical();
@@ -83,7 +140,8 @@
 			}
 		}
 
-		// Runs once after the loop, and also when rangeList is empty.
+		// Runs once after the loop, whichever parts were drawn, and also when rangeList is empty.
+		// A painter left on FillOnly would otherwise never commit its icon-set changes.
 		if (this.HasFormattingChanges)
 			this.CommitCacheChanges(CacheChange.IconSets);
 	}
